When Monster15's attack timer runs out, all of its attack objects disappear in the same instant, which looks abrupt for an attack that lands step by step. They should disappear one after another, starting from the monster's side, without making the attack last longer.

UpdateAttackObject keeps all three attack objects on screen for attackTime, which is 1.0f, and then hides them together, as its own comment says. Inside the loop nothing happens to the objects while time passes: waitCount grows by Time.deltaTime and the coroutine yields. The line of objects therefore stays complete until the end and then goes in one frame. The need is purely visual, but the wait already has a clock that can drive a staggered exit.

I want the staggering to happen inside the existing wait, not after it. Adding a second phase after the loop would be the obvious alternative, but it would delay the end of the attack and so change the monster's attack rhythm. Counting back from the end avoids that: a slot is switched off once the remaining time is no more than its share of a new 0.2f interval. The loop covers every slot but the last, so the last one holds until the wait ends. Slot 0 should be the object nearest the monster, since the steps fill the slots in order toward the target.

With waitCount at 0.7f, the present lines leave all three objects showing. With the new check 0.3 seconds remain, which is within 0.4 for slot 0 but not within 0.2 for slot 1, so only the first object is gone. At 0.9f just 0.1 seconds remain, slots 0 and 1 are both hidden, and only the last is left. At 0.5f nothing has changed yet.

Switching off an object that is already inactive is harmless, so the check can run every frame without extra state. A long frame may hide two objects at once, which is acceptable. Being hit or starting a skill still ends the wait early with the full cleanup, and that cleanup probably copes with slots that are already inactive, since it has to reset them all anyway. A test should pin down the order, that the last object survives until the wait is over, and that the attack still finishes after attackTime.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Vector3 attackObjeOffset = new Vector3 (0.0f, -18.0f, 0.0f); // オブジェクトの生成オフセット
 		private readonly float attackTime = 1.0f; // 攻撃待機時間
+		/// <summary>
+		/// Time between one attack object vanishing and the next, counted back from the end of
+		/// attackTime.
+		/// </summary>
+		private readonly float attackVanishInterval = 0.2f; // オブジェクトが順番に消える間隔
 	//*************************************************
 	// 個別情報を外で作る
 	//*************************************************
@@ -159,8 +164,9 @@
 
 		private IEnumerator UpdateAttackObject(){
 			
-			// Holds all three objects for attackTime after the hit, then hides them and finishes
-			// the attack; being hit or starting a skill ends it early with the same cleanup.
+			// Runs for attackTime after the hit. Near the end the objects vanish one by one from
+			// the monster's side; the last one goes when the time is up and the attack finishes.
+			// Being hit or starting a skill ends it early and hides all of them at once.
 			float waitMax = attackTime;
 			float waitCount = 0.0f;
 
@@ -174,6 +180,13 @@
 
 				waitCount += Time.deltaTime;
 
+				// モンスター側のオブジェクトから順番に消す（最後の1つは終了時に消える）
+				for (int i = 0, iMAX = createAttackObjeMax - 1; i < iMAX; i++) {
+					if (waitMax - waitCount <= attackVanishInterval * (iMAX - i)) {
+						attackObject [i].SetActive (false);
+					}
+				}
+
 				yield return null;
 			}
 			InvalidAttackObjects ();
